The results control forwards every Loaded to the view model as a resume and every Unloaded as a suspend, although its own comment says the two handlers work in pairs. Nothing enforces that pairing. If WPF raises Loaded twice with no Unloaded in between, the view model is resumed twice and later suspended only once, so its events may stay active for a control that is no longer on screen. The reverse case is just as lopsided. A repeated Loaded or Unloaded should have no further effect, while the ordinary load and unload cycle keeps working as it does today.

SmartLineResultsEditControl_OnLoaded calls ResumeEvents on the view model, and SmartLineResultsEditControl_OnUnloaded calls SuspendEvents. Neither handler looks at what happened before. The comment above them says that WPF can load and unload a control more than once, and concludes that the handlers resume and suspend in pairs. The first half of that comment is right, but the second half is only a hope, because the pairing depends entirely on the order in which the framework happens to raise the events.

That order is not something a control should rely on. Loaded and Unloaded follow changes in the element tree, such as a tab switch, a theme change or a move to another parent, and WPF does not promise handlers that the two events strictly alternate. The cause of the problem is therefore that the control treats each event as a change of state, when an event may only repeat the state the control is already in.

How much harm a surplus call does depends on the view model. Methods named ResumeEvents and SuspendEvents probably either attach and detach handlers or keep a nesting count, and I still have to check which. With the first design, a second resume would attach the handlers twice and one suspend would leave a set behind. With the second design, the count would no longer return to its starting value. In either case the control should not send an unmatched call, so the fix does not need to wait for that answer.

The sequence Loaded, Loaded, Unloaded shows the difference. At present it produces ResumeEvents, ResumeEvents, SuspendEvents, which is two resumes against one suspend. With the control remembering the last state it passed on, the second Loaded finds _eventsResumed already true and returns, so the view model receives ResumeEvents once and SuspendEvents once. The sequence Loaded, Unloaded, Unloaded improves in the same way: today it gives one resume and two suspends, and afterwards it gives one of each.

I make the remembered state a nullable bool rather than a plain one. The control does not know whether a fresh view model starts out active or suspended, and a bool that defaults to false would silently claim that it starts suspended. An Unloaded that arrived first would then be swallowed, whereas today it reaches SuspendEvents. With null as the starting value, the comparison with either true or false fails, so the first event of either kind is always forwarded, exactly as now. Only a repeat of a known state is dropped.

Two alternatives suggest themselves. One is to call SuspendEvents before every ResumeEvents in the load handler, but that adds a suspend on the very first load and would itself be unbalanced if the view model counts. The other is to make ResumeEvents and SuspendEvents tolerate repeats inside the view model. That may be worthwhile too, but the view model could have other users who rely on nesting, and it is this control that turns framework events into calls. The control is therefore the right place to make sure that they alternate.

Both handlers go through one private method, SetEventsResumed, so the check and the record of the state cannot drift apart. The present handlers tolerate a null _viewModel through the null-conditional operator. I keep that tolerance, but a call with a null view model must not record a state that was never passed on, so the method returns before touching the field. The field is assigned only after the view model call returns. If ResumeEvents throws, the control does not claim to be resumed, and the next Loaded tries again.

The comments need to change with the code. The one above the handlers should say that repeats are dropped instead of asserting that the events come in pairs, and the file header should say the same in brief. Nothing changes for callers: SmartLineEditViewModel creates the control and binds LastRunRecordProperty and SubjectProperty, and neither the constructor nor those properties are involved here.

A test should raise the two routed events on an instance and count the calls that reach the view model. It should pin down that Loaded, Loaded, Unloaded gives one resume followed by one suspend, and that an ordinary Loaded, Unloaded, Loaded still gives resume, suspend, resume, because a control that returns to the screen must become active again. A third case should raise Unloaded first and expect SuspendEvents to be called, which protects the null starting value from being simplified to false later. Since the control creates its own view model, counting the calls probably means observing their effect on the view model.

@@ -1,7 +1,8 @@
 /*
  * Creates its own SmartLineResultsViewModel, makes it the DataContext of RootContainer, and copies
  * each new Subject and LastRunRecord value into it through the dependency property callbacks.
- * Loading the control resumes the view model's events and unloading suspends them.
+ * Loading the control resumes the view model's events and unloading suspends them. A repeated
+ * Loaded or Unloaded is ignored, so the view model always sees resume and suspend in turn.
  */
 using System.Windows;
 
@@ -15,6 +16,12 @@
   public partial class SmartLineResultsEditControl
   {
     private readonly SmartLineResultsViewModel _viewModel;
+
+    /// <summary>
+    /// The state last passed to the view model: true after ResumeEvents, false after SuspendEvents.
+    /// It is null until the first Loaded or Unloaded, so that the first one is always passed on.
+    /// </summary>
+    private bool? _eventsResumed;
 
     public SmartLineResultsEditControl()
     {
@@ -67,17 +74,42 @@
         typeof(SmartLineResultsEditControl), new PropertyMetadata(null, LastRunRecord_Changed));
 
     /// <summary>
-    /// WPF can load and unload a control more than once, so these two handlers resume and suspend
-    /// in pairs.
+    /// WPF can load and unload a control more than once, and does not promise that Loaded and
+    /// Unloaded alternate. Both handlers therefore go through SetEventsResumed, which drops
+    /// repeats.
     /// </summary>
     private void SmartLineResultsEditControl_OnLoaded(object sender, RoutedEventArgs e)
     {
-      _viewModel?.ResumeEvents();
+      SetEventsResumed(true);
     }
 
     private void SmartLineResultsEditControl_OnUnloaded(object sender, RoutedEventArgs e)
     {
-      _viewModel?.SuspendEvents();
+      SetEventsResumed(false);
+    }
+
+    /// <summary>
+    /// Resumes or suspends the view model's events, but only when that differs from the state
+    /// last passed on.
+    /// </summary>
+    private void SetEventsResumed(bool resume)
+    {
+      if(_viewModel == null || _eventsResumed == resume)
+      {
+        return;
+      }
+
+      if(resume)
+      {
+        _viewModel.ResumeEvents();
+      }
+      else
+      {
+        _viewModel.SuspendEvents();
+      }
+
+      // Recorded last, so that a call that throws is tried again on the next event.
+      _eventsResumed = resume;
     }
   }
 }
